Translating a classification data record always carries the raw bytes along, in both directions. Code that only needs the descriptive part of a record, such as its time stamps, data type, period and details, still has to supply and transport the whole binary content, which can be by far the largest part.

Please make it possible to configure the classification data translator so that it leaves the binary content out, both when sending and when receiving. A record received that way must still be translatable back. Without the setting, translation has to behave exactly as it does today.

The translator treats the binary content as an inseparable part of a record. Towards the service it assigns Data from value.BinaryData.BinaryData, and in the other direction it always builds an NhBinaryData wrapper around value.Data. Neither assignment depends on anything, so a caller interested only in period, time stamps or details pays for the bytes anyway. There is a second consequence on the sending side: because the wrapper is dereferenced unconditionally, a business record deliberately loaded without its content cannot be translated at all. The access fails and ends in the catch for System.Exception.

What I want is a switch on the translator itself, on by default, that both directions consult. I call it IncludeBinaryData. The descriptive fields and the details object stay outside its reach, since they are the very things a content-free translation is for. One switch for both directions is enough: somebody who sets up an overview exchange wants neither side to move the bytes, and two separate flags would mostly invite half-configured translators.

The obvious alternative is a constructor taking a bool. I prefer a property because the class has only its implicit parameterless constructor now, and translators are probably created by registration code or a container somewhere else. Some containers pick the constructor with the most parameters and would then look for a bool to inject. A property with a true default leaves construction untouched, and an object initializer is still a compact way to turn it off. A second translator class for the same pair of types would repeat every field mapping for the sake of one difference. The price of a property is mutable state, so its comment says to set it before the translator is put to use.

Take a record whose content is the four bytes 1, 2, 3, 4. Under the present lines the service object gets those four bytes in Data, and a service object with the same Data comes back as a wrapper holding them. With the new lines and the default setting both results are the same. With IncludeBinaryData set to false, Data is null on the way out, and on the way in the wrapper exists but its own BinaryData is null.

That last detail is deliberate. Setting the whole wrapper to null would look tidier, but the sending side reads through it whenever the content is included. A record received without content and later passed to a translator with the default setting would then fail on the missing wrapper. With an empty wrapper it translates, and Data is simply null. On the sending side the conditional also means that value.BinaryData is not read at all when the switch is off, so a record with no wrapper goes through. With the switch on, a missing wrapper fails as it does now; I leave that alone because silently sending nothing there would change what existing callers get.

There is one hazard worth writing next to the property: a record translated without content looks like a record that has none. If it is sent to an operation that stores it, the receiver may take the null literally. The translator cannot tell the two situations apart, so the choice belongs to whoever configures it. Whether the service accepts a missing Data for a given operation still has to be checked before the option is used for sending. It also has to be checked whether one translation service can hold two translators for the same types; probably an overview exchange needs its own service instance.

Tests should pin the default in both directions with a small byte array, then the switched-off case: Data is null even when the record holds bytes, a record with a null wrapper translates, and a received record has a non-null wrapper with null content. A final case should feed that received record into a default translator and expect a null Data without an exception. The time stamps and details should be compared in each case, to show that only the content depends on the switch.

@@ -4,12 +4,36 @@
  * side. Data type and period are enums carried as uint, and timestamps are copied. The details
  * object goes through the translation service to the type pair that
  * NhClassificationDataDetailsTranslator handles, and the raw bytes move between the NhBinaryData
- * wrapper and the service Data field.
+ * wrapper and the service Data field. Setting IncludeBinaryData to false leaves those raw bytes
+ * out in both directions, for exchanges that need only the descriptive part of a record.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128
 {
     public class NhClassificationDataTranslator : ElsaFen.LibInternal.Basics.EntityTranslator.Helpers.EntityMapperTranslator<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhClassificationData, ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.ClassificationDataType>
     {
+        private bool includeBinaryData = true;
+
+        /// <summary>
+        /// Gets or sets whether the raw bytes of a record are translated. The default is true.
+        /// Set it before the translator is put to use.
+        /// </summary>
+        /// <remarks>
+        /// A record translated without its bytes cannot be told apart from a record that has none,
+        /// so do not use such a record to store classification data.
+        /// </remarks>
+        public bool IncludeBinaryData
+        {
+            get
+            {
+                return this.includeBinaryData;
+            }
+
+            set
+            {
+                this.includeBinaryData = value;
+            }
+        }
+
         protected override ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.ClassificationDataType BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhClassificationData value)
         {
             try
@@ -25,7 +49,9 @@
                     PeriodType = (uint)value.PeriodType,
                     StartTimeStamp = value.StartTimeStamp,
                     ClassificationDataDetails = value.ClassificationDataDetailsObject == null ? null : service.Translate<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.ClassificationDataDetailsXmlType>(value.ClassificationDataDetailsObject),
-                    Data = value.BinaryData.BinaryData
+                    // The wrapper is not read when the bytes are left out, so a record loaded
+                    // without it can still be sent.
+                    Data = this.includeBinaryData ? value.BinaryData.BinaryData : null
                 };
             }
             catch (System.Exception ex)
@@ -49,7 +75,12 @@
                     PeriodType = (ElsaFen.LibInternal.Basics.Enumerations.ClassificationPeriod)value.PeriodType,
                     StartTimeStamp = value.StartTimeStamp,
                     ClassificationDataDetailsObject = value.ClassificationDataDetails == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassificationDataDetails>(value.ClassificationDataDetails),
-                    BinaryData = new ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhBinaryData { BinaryData = value.Data }
+                    // The wrapper is always created, even without bytes, because BusinessToService
+                    // reads through it when the bytes are included.
+                    BinaryData = new ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhBinaryData
+                    {
+                        BinaryData = this.includeBinaryData ? value.Data : null
+                    }
                 };
             }
             catch (System.Exception ex)
